GameData can tell the menus how many stars and how much score a single pack has earned, but nothing else about progress. Screens that show "how far am I in this pack", "is this pack done", "where should Continue take me" or overall star and score totals would each have to repeat the profile loop themselves. FinishedJobsPercent also fails outright when no jobs are configured, because it divides by zero. Please add per-pack and overall progress queries: finished count, percent, completion, the next unfinished job and totals. Out-of-range packs should behave like empty ones, and an empty job list should report 0%.

Today the progress side of GameData has three entry points: GetJobsPackStarsCount, GetJobsPackTotalScore and the FinishedJobsPercent property. The two pack methods share an opening. Each checks packIndex against jobsPacks.Length and returns 0 when it is out of range. Otherwise each reads jobsPacks[packIndex].Jobs, takes PlayerProfile.Current and walks the jobs, asking profile.Jobs.GetJobInfo for each one and adding something only when info.IsFinished holds. FinishedJobsPercent does the same walk over the whole serialized jobs array, counts the finished ones and returns count * 100 / jobs.Length.

The gap is that stars and score are the only per-pack numbers. A pack screen that wants a progress bar, a "pack complete" badge, or a Continue button that jumps to the next job the player has not beaten has to write that loop again against PlayerProfile. The same goes for a main menu that wants total stars or total score across the game. The file already describes itself as the place where progress queries combine pack data with the profile, so these belong here next to the two existing pack queries rather than scattered across GUI scripts.

The weakness in FinishedJobsPercent is concrete. It is integer division, so with an empty jobs array the expression count * 100 / jobs.Length is 0 / 0 on ints, which throws DivideByZeroException rather than yielding NaN. An empty jobs array is the declared default of the field (new Job[0]), so a scene that has not been filled in yet, or a test fixture that does not set jobs, crashes anything that reads the property. Any new percent I add for a pack has the same hazard, because a pack whose bounds fall outside the sorted list, or an out-of-range pack index, yields zero jobs. So one small percent helper that returns 0 for a non-positive total, used by both FinishedJobsPercent and the new pack percent, fixes the existing crash and keeps the new query from repeating it. Truncation stays as it is: 2 of 3 still gives 66.

For the pack side I start by pulling the repeated opening into a private helper, GetJobsPackJobs, which returns an empty Job array when packIndex is out of range and jobsPacks[packIndex].Jobs otherwise. GetJobsPackStarsCount and GetJobsPackTotalScore then start from that array. Their results do not change. An out-of-range index used to return 0 early, and now the loop runs over zero jobs and returns the initial count of 0. In range, they read the same Jobs array as before. The new queries use the same helper, so "out of range behaves like an empty pack" holds for all of them by construction instead of by each method remembering the guard.

The new per-pack queries are a finished count, a finished percent, a completion flag and the first unfinished job. The count walks the pack's jobs and counts those whose JobInfo.IsFinished is true, the same test the stars and score methods already use. The percent feeds that count and the pack's job count into the shared helper. The completion flag is true only when the pack has at least one job and the finished count equals the job count. I rule out the empty pack explicitly because a vacuous "all zero jobs finished" would light up a completion badge on a misconfigured or out-of-range pack, which is not what anyone means by finishing a pack. The first unfinished job returns the first job in the pack's own order whose info is not finished, or null when there is none. The pack's order is probably the sorted order, since its first and last bounds index into SortedJobs, but that lives in JobsPack and still has to be checked. Null matches how GetJob and GetTrick already report "nothing" in this file.

For the overall numbers I add TotalStarsCount, TotalScore and FinishedJobsPacksCount as properties, following the style of FinishedJobsPercent. The first two sum GetJobsPackStarsCount and GetJobsPackTotalScore over every pack index, and the third counts packs for which the completion flag holds. I considered summing stars directly over the jobs array the way FinishedJobsPercent does. But stars and score are only ever defined per pack in this class, and a job outside every pack has no pack to be shown under. Summing the pack values keeps the totals consistent with what the pack screens show. The cost is that a job covered by two packs would be counted twice, so the doc comment states that the totals are sums of the pack values.

I also considered making the count queries share one generic "sum over finished jobs" routine with a delegate for the per-job value. That would fold stars, score and count into one loop. It adds a delegate type and indirection to a file that otherwise uses plain loops, and the count is simple enough that a short loop of its own reads better. The shared jobs helper already removes the part that was duplicated and risky, the bounds check.

Edge cases are easy to list here. A negative pack index or one at jobsPacks.Length gives 0 finished, 0 percent, not finished, null unfinished job, and contributes nothing to totals because the totals only iterate valid indices. A pack with jobs but none finished gives 0, 0%, false, and its first job. A fully finished pack gives its length, 100, true and null. With no packs at all the totals are 0. FinishedJobsPercent with an empty jobs array now returns 0 instead of throwing. With jobs present its value is unchanged, since the helper computes count * 100 / total exactly as before once total is positive.

Two worked examples. Take a pack of three jobs where the profile marks the first two finished. Under the present code the only numbers available for it are stars and score. Under the new code GetJobsPackFinishedCount gives 2 and GetJobsPackFinishedPercent gives 2 * 100 / 3 = 66. IsJobsPackFinished gives false, and GetFirstUnfinishedJob gives the third job. For the second example, a GameData whose jobs field is left at its default empty array: reading FinishedJobsPercent today evaluates 0 * 100 / 0 and throws, and with the change it returns 0.

Nothing outside the file needs to change, and no existing member is renamed or removed. The test data elsewhere builds two packs, Pack(0, 4, …) and Pack(5, 7, …), and existing tests assert the stars and score of pack 0 and that pack 1 has 0 stars. Those go through the refactored methods and still get the same values, because the bounds check moved into the helper with the same condition and the loop bodies are untouched. Experience fields, car queries, IAP lookups and spawn helpers are outside this work and stay as they are.

The header comment currently says only that progress queries combine pack data with PlayerProfile.Current. I extend it to say that they report stars, score and finished jobs per pack and overall, and that an out-of-range pack index counts as an empty pack, so the rule is written where a reader first looks. FinishedJobsPercent's inline comment about truncation moves into the percent helper, where it now applies to both callers, along with a note on the zero-total case.

Tests should pin down several things. FinishedJobsPercent on an empty jobs array must return 0 and not throw. Finished count, percent, completion and first unfinished job need checking for a partly finished pack, a fully finished pack and an out-of-range index such as -1 or jobsPacks.Length. TotalStarsCount must equal the sum of the per-pack star counts in a two-pack setup, and FinishedJobsPacksCount must count only packs whose every job is finished. The existing star and score assertions must keep passing unchanged.

@@ -2,9 +2,10 @@
  * Scene component that holds the game's design data, set in the inspector, along with the queries
  * other code runs on it. Job queries work on a stable-sorted copy of jobs, and the first and last
  * values of a pack index into that sorted order. Progress queries combine pack data with
- * PlayerProfile.Current. Car queries look up CarInfo by car number and fall back to default
- * objects when nothing matches, and the spawn helpers add blob shadows and bombs to existing
- * objects.
+ * PlayerProfile.Current and report stars, score and finished jobs both for one pack and over all
+ * packs; a pack index out of range counts as an empty pack. Car queries look up CarInfo by car
+ * number and fall back to default objects when nothing matches, and the spawn helpers add blob
+ * shadows and bombs to existing objects.
  */
 using UnityEngine;
 using System;
@@ -127,14 +128,20 @@
 		return - 1;
 	}
 
+	/// <summary>
+	/// Jobs of the pack at packIndex, or an empty array when the index is out of range.
+	/// </summary>
+	Job[] GetJobsPackJobs (int packIndex)
+	{
+		if (packIndex < 0 || packIndex >= jobsPacks.Length)
+			return new Job[0];
+		
+		return jobsPacks[packIndex].Jobs;
+	}
+	
 	public int GetJobsPackStarsCount (int packIndex)
 	{
-		if (packIndex < 0 || packIndex >= jobsPacks.Length)
-			return 0;
-		
-		JobsPack jobsPack = jobsPacks[packIndex];
-		
-		Job[] jobs = jobsPack.Jobs;
+		Job[] jobs = GetJobsPackJobs (packIndex);
 		
 		int count = 0;
 		
@@ -152,12 +159,7 @@
 	
 	public int GetJobsPackTotalScore (int packIndex)
 	{
-		if (packIndex < 0 || packIndex >= jobsPacks.Length)
-			return 0;
-		
-		JobsPack jobsPack = jobsPacks[packIndex];
-		
-		Job[] jobs = jobsPack.Jobs;
+		Job[] jobs = GetJobsPackJobs (packIndex);
 		
 		int count = 0;
 		
@@ -172,6 +174,112 @@
 		return count;
 	}
 	
+	public int GetJobsPackFinishedCount (int packIndex)
+	{
+		Job[] jobs = GetJobsPackJobs (packIndex);
+		
+		int count = 0;
+		
+		PlayerProfile profile = PlayerProfile.Current;
+		
+		for (int i = 0; i < jobs.Length; i++)
+		{
+			if (profile.Jobs.GetJobInfo (jobs[i]).IsFinished)
+				count++;
+		}
+		return count;
+	}
+	
+	public int GetJobsPackFinishedPercent (int packIndex)
+	{
+		return Percent (GetJobsPackFinishedCount (packIndex), GetJobsPackJobs (packIndex).Length);
+	}
+	
+	/// <summary>
+	/// True when the pack has at least one job and every job in it is finished.
+	/// </summary>
+	public bool IsJobsPackFinished (int packIndex)
+	{
+		int total = GetJobsPackJobs (packIndex).Length;
+		
+		return total > 0 && GetJobsPackFinishedCount (packIndex) == total;
+	}
+	
+	/// <summary>
+	/// First job of the pack, in pack order, that is not finished yet, or null when every job is
+	/// finished or the index is out of range.
+	/// </summary>
+	public Job GetFirstUnfinishedJob (int packIndex)
+	{
+		Job[] jobs = GetJobsPackJobs (packIndex);
+		
+		PlayerProfile profile = PlayerProfile.Current;
+		
+		for (int i = 0; i < jobs.Length; i++)
+		{
+			if (!profile.Jobs.GetJobInfo (jobs[i]).IsFinished)
+				return jobs[i];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Sum of GetJobsPackStarsCount over all packs, so a job outside every pack adds nothing.
+	/// </summary>
+	public int TotalStarsCount
+	{
+		get
+		{
+			int count = 0;
+			
+			for (int i = 0; i < jobsPacks.Length; i++)
+				count += GetJobsPackStarsCount (i);
+			
+			return count;
+		}
+	}
+	
+	/// <summary>
+	/// Sum of GetJobsPackTotalScore over all packs, so a job outside every pack adds nothing.
+	/// </summary>
+	public int TotalScore
+	{
+		get
+		{
+			int count = 0;
+			
+			for (int i = 0; i < jobsPacks.Length; i++)
+				count += GetJobsPackTotalScore (i);
+			
+			return count;
+		}
+	}
+	
+	public int FinishedJobsPacksCount
+	{
+		get
+		{
+			int count = 0;
+			
+			for (int i = 0; i < jobsPacks.Length; i++)
+			{
+				if (IsJobsPackFinished (i))
+					count++;
+			}
+			return count;
+		}
+	}
+	
+	static int Percent (int count, int total)
+	{
+		// An empty set counts as 0% rather than dividing by zero. Integer division truncates,
+		// e.g. 2 of 3 gives 66.
+		if (total <= 0)
+			return 0;
+		
+		return count * 100 / total;
+	}
+	
 	public int GetJobsCount (int lastUnlockedJob)
 	{
 		JobsCount jobsCount = null;
@@ -206,8 +314,8 @@
 					count++;
 			}
 			
-			// Integer division truncates, e.g. 2 of 3 finished gives 66.
-			return count * 100 / jobs.Length;
+			// Truncates like Percent does, e.g. 2 of 3 finished gives 66, and gives 0 with no jobs.
+			return Percent (count, jobs.Length);
 		}
 	}
 
